The endless background only works in one direction and only when its start tile sits at x 0. With a negative speed on the component (or a negative level speed) the tiles drift rightward and are never recycled, so the screen empties. The neighbours are also placed at a fixed plus or minus one width from the origin instead of around the start tile, and a recycled tile loses its depth. The background should wrap seamlessly in either direction around wherever the start tile is placed, keeping the start tile's height and depth.

Right now Start treats the parent's origin as the centre of the strip. It measures `length` as the full rendered width of the middle sprite and then puts the left clone at x −length and the right clone at x +length. It builds those vectors with the two-argument Vector3 constructor, so z falls to 0. The start tile itself is never moved. That tile is not necessarily at 0. In the tests it is expected to sit somewhere between −2.3 and −2.1, so with a width of 10 the centre tile is at about −2.2, the left tile at −10 and the right tile at 10. One gap is 7.8 and the other is 12.2, which leaves a visible seam on one side and an overlap on the other.

Update then moves all three tiles by `Vector2.left` scaled by `(speed / 300) * LevelManager.Instance.Speed * Time.deltaTime`. It shifts only when the centre's local x drops below `-length / 2`. That threshold is again measured from 0, not from where the strip started. If the product of the two speeds is negative the translation points right. The centre then climbs past +length/2 and keeps going, because no branch handles that side. A layer configured with a negative `speed` so that it drifts the other way simply scrolls off and leaves nothing behind it.

ShiftImages has the same depth problem. It builds the new position as `new Vector3(rightImage.x, 0) + new Vector3(length, leftImage.y)`, so the recycled tile keeps its y but gets z 0. A start tile placed at a non-zero depth to sort against other layers would lose that depth on every recycle.

My plan is to anchor everything to the start tile's initial local position. I'll capture it in a new private `origin` field in Start, before anything moves. Both clones are then placed at `origin` plus or minus `length` in x, with y and z inherited from `origin`. Update compares the centre tile's x against `origin.x ± length / 2` instead of `±length / 2`. A mirror routine, ShiftImagesBack, handles the rightward case. It gives the rightmost tile a fresh random sprite, puts it one width to the left of the current left tile, and rotates the three references the other way. In both shift routines the recycled tile keeps its own y and z, and only x is recomputed.

I could instead make the threshold compare against the clones' positions, or recompute the spacing on each shift from whichever sprite lands. The code already commits to a single `length` taken from the middle sprite, and the comment in Start says so. Keeping that, and only moving the reference point, is the smallest change that makes both directions line up. I also factor the per-frame displacement into one `step` value. That avoids writing the speed expression three times and makes it clear that a sign flip in either speed is what reverses the direction.

Here is how the examples work out. Take width 10 with the start tile at 0. Scrolling left, the shift still fires once the centre reaches −5.1. The right tile is at 4.9, so the old left tile jumps from −15.1 to 14.9, exactly as the existing comment says. I update that comment to state the start-at-0 assumption. Scrolling right, the centre reaching 5.1 puts the left tile at −4.9, and the old right tile jumps from 15.1 to −14.9. Today that second case does nothing at all. With the start tile at −2.2, today the first shift fires at centre −5.1, only 2.9 units in rather than half a width. Under the new lines it fires at −7.2, which is exactly half a width past the start.

On edge cases, I keep a single `if`/`else if` per frame rather than a loop. A frame with a huge deltaTime that moves more than a full width would then catch up over the following frames instead of all at once. A loop would also spin forever if `length` came out as 0, for example when the start tile has no sprite. With the `if`, a zero width just means a recycle every frame, which does no harm. When the combined speed is exactly 0, neither threshold is crossed and nothing shifts. The `LevelManager.Instance != null` guard and the example arithmetic in its comment stay as they are. The step formula is unchanged apart from grouping the scalars, and I extend that comment to mention that a negative result scrolls right. The file header also describes the old one-direction, origin-based behaviour, so I rewrite it to describe the new anchoring and both shift routines.

Callers are unaffected by name. `speed`, `parallaxSprites` and `startImage` stay public with the same types, and Start still never writes to the start tile's own position. A test that checks the start tile's x after setup keeps getting the same value. The visible differences are the ones the task asks for: neighbours now sit around the start tile, a recycled tile keeps its z, and a negative speed recycles instead of emptying.

A test should place the start tile at a non-zero x, such as the −2.2 the existing setup uses, and check that after Start the left and right tiles are exactly one width away on each side with matching y and z. It should then drive Update with a negative `speed` until the centre passes origin.x + length/2. At that point the former right tile should sit at the former left tile's x minus the width, with its depth intact. A positive-speed run should still produce the −15.1 to 14.9 jump for a start tile at 0.

@@ -1,9 +1,11 @@
 /*
- * Scrolls three sprite tiles leftward as an endless background. Start uses startImage as the
- * middle tile and clones it into left and right neighbours one tile width away, each with a random
- * sprite. Update moves all three at the level's speed. Once the middle tile is half a width past
- * the origin, ShiftImages moves the leftmost tile to the far right and rotates the three
- * references, so the same objects are reused.
+ * Scrolls three sprite tiles as an endless background. Start uses startImage as the middle tile
+ * and clones it into left and right neighbours one tile width either side of startImage's own
+ * position, each with a random sprite. Update moves all three at the level's speed, leftward for
+ * a positive speed and rightward for a negative one. Once the middle tile is half a width past
+ * its starting position, ShiftImages moves the leftmost tile to the far right (or ShiftImagesBack
+ * moves the rightmost tile to the far left) and rotates the three references, so the same
+ * objects are reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,7 @@
     private GameObject centerImage;
     private GameObject rightImage;
     private float length;
+    private Vector3 origin;
 
 
     void Start()
@@ -41,10 +44,12 @@
 
 
         // Spacing for all three tiles comes from this one value, the full rendered width of the
-        // middle sprite.
+        // middle sprite. The neighbours sit one width either side of the start tile's own
+        // position and share its height and depth.
         length = centerImage.GetComponent<SpriteRenderer>().bounds.extents.x * 2;
-        leftImage.transform.localPosition = new Vector3(-length, leftImage.transform.localPosition.y);
-        rightImage.transform.localPosition = new Vector3(length, leftImage.transform.localPosition.y);
+        origin = startImage.transform.localPosition;
+        leftImage.transform.localPosition = origin + new Vector3(-length, 0);
+        rightImage.transform.localPosition = origin + new Vector3(length, 0);
     }
 
     // Update is called once per frame
@@ -52,26 +57,44 @@
     {
         if (LevelManager.Instance != null) {
             // Scrolling halts while no LevelManager exists. Example: speed 30, level speed 10 and
-            // a 0.02 s frame give 30 / 300 × 10 × 0.02 = 0.02 units per frame.
-            leftImage.transform.Translate(Vector2.left * (speed / 300) * LevelManager.Instance.Speed * Time.deltaTime);
-            centerImage.transform.Translate(Vector2.left * (speed / 300) * LevelManager.Instance.Speed * Time.deltaTime);
-            rightImage.transform.Translate(Vector2.left * (speed / 300) * LevelManager.Instance.Speed * Time.deltaTime);
-            if (centerImage.transform.localPosition.x < -length / 2) {
+            // a 0.02 s frame give 30 / 300 × 10 × 0.02 = 0.02 units per frame. A negative result
+            // scrolls the tiles rightward instead.
+            float step = (speed / 300) * LevelManager.Instance.Speed * Time.deltaTime;
+            leftImage.transform.Translate(Vector2.left * step);
+            centerImage.transform.Translate(Vector2.left * step);
+            rightImage.transform.Translate(Vector2.left * step);
+            if (centerImage.transform.localPosition.x < origin.x - length / 2) {
                 ShiftImages();
-            }            
+            } else if (centerImage.transform.localPosition.x > origin.x + length / 2) {
+                ShiftImagesBack();
+            }
         }
     }
 
     private void ShiftImages() {
         leftImage.GetComponent<SpriteRenderer>().sprite = GetNewImage();
-        // The recycled tile lands one width right of the current right tile. With width 10 and the
-        // shift firing at centre x −5.1, the right tile sits at 4.9, so the old left tile jumps
-        // from −15.1 to 14.9.
-        leftImage.transform.localPosition = new Vector3(rightImage.transform.localPosition.x, 0) + new Vector3(length, leftImage.transform.localPosition.y);
+        // The recycled tile lands one width right of the current right tile. With width 10, the
+        // start tile at x 0 and the shift firing at centre x −5.1, the right tile sits at 4.9, so
+        // the old left tile jumps from −15.1 to 14.9.
+        Vector3 recycled = leftImage.transform.localPosition;
+        leftImage.transform.localPosition = new Vector3(rightImage.transform.localPosition.x + length, recycled.y, recycled.z);
         GameObject temp = leftImage;
         leftImage = centerImage;
         centerImage = rightImage;
         rightImage = temp;
+    }
+
+    private void ShiftImagesBack() {
+        rightImage.GetComponent<SpriteRenderer>().sprite = GetNewImage();
+        // Mirror of ShiftImages for rightward scrolling. With width 10, the start tile at x 0 and
+        // the shift firing at centre x 5.1, the left tile sits at −4.9, so the old right tile
+        // jumps from 15.1 to −14.9.
+        Vector3 recycled = rightImage.transform.localPosition;
+        rightImage.transform.localPosition = new Vector3(leftImage.transform.localPosition.x - length, recycled.y, recycled.z);
+        GameObject temp = rightImage;
+        rightImage = centerImage;
+        centerImage = leftImage;
+        leftImage = temp;
     }
 
     private Sprite GetNewImage() {
